Today a tutorial is marked as seen the moment it appears. A player who quits or leaves the scene before reading it never sees it again unless the saved flag is cleared by hand. For the longer tutorials, designers want to choose in the inspector that a tutorial only counts as seen once the player actually closes it. The current behaviour must stay the default, so existing scenes and saved progress behave exactly as they do now. Type None must still never show and never touch PlayerPrefs.

Right now, after a delayed start, the manager checks whether the PlayerPrefs key for its configured TutorialType exists. If it does not, delayedStart calls setTutorialShown, then showTutorial, then sets tutorialShowing to true. The comment there states the intent plainly: the key is written before showing, so the tutorial counts as seen even if the player leaves during it. That is a deliberate choice, but it is the only choice. hideTutorial clears the flag and raises onHideTutorial, and it never writes anything.

So the gap is clear. There is no way to say "this tutorial only counts once the player has dismissed it." If the game closes, crashes, or the scene is swapped while the tutorial is on screen, the key is already stored. hasTutorialShown then returns true on every later run, because it only checks HasKey. The only way back is the resetPlayerPref inspector switch or resetAllTurtorialsShown, and both are developer tools rather than player-facing behaviour.

I want a per-manager setting that picks the moment the key gets written. It is a serialized enum with two values. OnShow is today's behaviour and is the first member, so it is also what any existing serialized component deserializes to. OnHide means hideTutorial is the place that records the tutorial as seen. I also give the field an explicit OnShow initializer so the intent is readable. A MonoBehaviour added at runtime, as the example scene setup does with AddComponent, gets the same value anyway.

I considered a plain bool like resetPlayerPref, something along the lines of "record on hide." A bool would be fewer lines. But the enum names both moments, and each value can carry its own doc comment explaining the trade-off. The file already documents intent with a summary comment on playerPrefStrings, so documented enum values fit that style. I also considered leaving the write where it is and deleting the key again if the tutorial is never hidden, for example from OnDestroy or OnApplicationQuit. That is fragile. A crash or a killed process runs neither of those, which is exactly the case the option is meant to cover. Not writing the key until the player closes the tutorial is the only version that holds up.

The change to delayedStart is small. The call to setTutorialShown becomes conditional on OnShow, while showTutorial and the tutorialShowing assignment stay exactly as they are. I rewrite the comment above it. The old wording says unconditionally that the key is written before showing, which would now be false for OnHide, so it has to describe both modes.

hideTutorial then writes the key when the mode is OnHide. It should only do so if a tutorial is actually showing. Otherwise a close button pressed when nothing is up, or pressed twice, would record a tutorial that the player never saw. The guard on tutorialShowing handles both cases. In the double-press case the first call already recorded the key, and the second finds tutorialShowing false and writes nothing. The recording has to happen before tutorialShowing is cleared, so it sits at the top of the method. The existing clear of the flag and the onHideTutorial invocation follow unchanged. In OnShow mode hideTutorial does nothing new.

The None type needs no new handling. setTutorialShown already returns early for None, so even if hideTutorial calls it in OnHide mode, nothing is written. A None manager never shows anyway: hasTutorialShown returns true for None, so delayedStart never sets tutorialShowing and the guard in hideTutorial is false as well. The resetPlayerPref path also still works. It runs in Start before the delayed start, deletes this type's key, and the tutorial then shows again. In OnHide mode it gets recorded again only when closed.

One ordering detail I am keeping as it is. showTutorial invokes onShowTutorial before tutorialShowing becomes true. If a listener hid the tutorial synchronously inside the show event, hideTutorial would see tutorialShowing as false, and in OnHide mode nothing would be recorded. Changing that order would alter what isTutorialShowing reports during the show event for every existing scene, which the task does not ask for. Hiding is probably always driven by a button press on a later frame, as the example close button does through TutorialManager.Instance.hideTutorial, so I leave the order alone.

Here is a concrete example with tutorialType Gameplay and no "GameplayTutorialShown" key stored. Under the present lines, delayedStart writes "GameplayTutorialShown" as 1 and raises the show event. If the player quits before closing it, the next launch finds the key, hasTutorialShown returns true, and the tutorial never appears again. Under the new lines with the default OnShow, exactly the same happens. With OnHide, delayedStart raises the show event and sets tutorialShowing to true, but the key is still absent. Quitting now means the next launch shows the tutorial again. Pressing the close button instead calls hideTutorial, which sees tutorialShowing true and the mode OnHide, writes "GameplayTutorialShown" as 1, clears the flag and raises onHideTutorial. From then on it stays hidden.

For a MonsterMaker manager in OnHide mode where hideTutorial is called without the tutorial ever having shown, the key is "MonsterMakerTutorialShown". Because tutorialShowing is false, no key is written and onHideTutorial still fires as it does today. Nothing becomes recorded by accident.

The stored format does not change. The key names are built in Start from the enum name plus "TutorialShown", the value is still 1, and only the key's presence is read. Saved progress from before this option keeps working, and a tutorial recorded under either mode is recognised by the other. resetAllTurtorialsShown is untouched and clears keys in both modes alike.

Callers keep what they get today. isTutorialShowing still reflects the show and hide cycle, hideTutorial still clears it, and the signatures stay the same. A test that asserts the flag is true after start, false after hiding, and then resets all keys behaves identically. The header comment at the top of the class currently says the key is "checked, written and the show event raised" in one breath. I reword it so it says the key may be written either at show time or, when configured, at hide time.

A test for the new option should pin down several things. In OnHide mode, after the delayed start, the tutorial is showing while PlayerPrefs.HasKey for the type's key is still false. After hideTutorial the key exists. A second hideTutorial call, or a hide with nothing showing, writes nothing. With OnShow, the key exists immediately after the delayed start, as it does today. With type None and OnHide, no key is ever written even after hideTutorial.

@@ -1,8 +1,10 @@
 /*
  * Shows a scene's tutorial once per player: each TutorialType maps to a PlayerPrefs key, and
- * shortly after Start the configured type's key is checked, written and the show event raised.
- * Showing and hiding are UnityEvents wired in the inspector, and hideTutorial clears the showing
- * flag. Type None never shows and never touches PlayerPrefs.
+ * shortly after Start the configured type's key is checked and, if absent, the show event raised.
+ * The key is written either when the tutorial is shown or, if configured, only when the player
+ * hides it, so a tutorial left unfinished shows again next time. Showing and hiding are
+ * UnityEvents wired in the inspector, and hideTutorial clears the showing flag. Type None never
+ * shows and never touches PlayerPrefs.
  */
 using System;
 using UnityEngine;
@@ -20,6 +22,21 @@
     }
 
     /// <summary>
+    /// When the tutorial's PlayerPrefs key is written, marking it as seen.
+    /// </summary>
+    public enum RecordShownMoment
+    {
+        /// <summary>
+        /// As soon as the tutorial is shown, so leaving during it still counts as seen.
+        /// </summary>
+        OnShow,
+        /// <summary>
+        /// Only when hideTutorial closes a showing tutorial, so one left unfinished shows again.
+        /// </summary>
+        OnHide
+    }
+
+    /// <summary>
     /// One key per TutorialType value, index 0 being None.
     /// </summary>
     string[] playerPrefStrings = new string[Enum.GetValues(typeof(TutorialManager.TutorialType)).Length];
@@ -27,6 +44,8 @@
     [SerializeField] private TutorialType tutorialType;
 
     [SerializeField] private bool resetPlayerPref;
+
+    [SerializeField] private RecordShownMoment recordShownMoment = RecordShownMoment.OnShow;
 
     [SerializeField] private UnityEvent onShowTutorial;
     [SerializeField] private UnityEvent onHideTutorial;
@@ -81,6 +100,12 @@
 
     public void hideTutorial()
     {
+        // Only a hide that closes a showing tutorial records it; a stray or second close must not.
+        if (tutorialShowing && recordShownMoment == RecordShownMoment.OnHide)
+        {
+            setTutorialShown();
+        }
+
         tutorialShowing = false;
         onHideTutorial?.Invoke();
     }
@@ -89,9 +114,12 @@
     {
         if (!hasTutorialShown())
         {
-            // The key is written before showing, so the tutorial counts as seen even if the player
-            // leaves during it.
-            setTutorialShown();
+            // With OnShow the key is written before showing, so the tutorial counts as seen even if
+            // the player leaves during it. With OnHide it is written by hideTutorial instead.
+            if (recordShownMoment == RecordShownMoment.OnShow)
+            {
+                setTutorialShown();
+            }
             showTutorial();
             tutorialShowing = true;
         }
